Restoring a cooler can overwrite good machine settings with zeros. A backup segment may legitimately end right after the on-time, yet the restore still sends every other timing setting, the linger fault flag and any pump flags, using whatever default they hold. Pump flags are also read by our own list length rather than the stored one, so a backup with a different number of pumps garbles the settings that follow. A restore should send only values really loaded from a machine or a backup, and leave everything else alone. The backup layout must stay the same.

The fields of this class start as plain type defaults, and nothing records whether a value was ever loaded. A double holding 0 because a machine reported 0 looks exactly like a double holding 0 because nobody filled it. WriteToMachine cannot tell them apart, so it sends all of them. That is the root of the problem, and it matters most on restore, where the object is fresh and is filled from a backup.

ReadFromStream makes the gap easy to reach. After the on-time it compares the stream position with the end of the segment and returns if nothing is left, and it does the same again before the trailing settings. Short segments are therefore an accepted input. I know that the restore code builds a new CoolArc and calls ReadFromStream on it with a segment length, so there is no earlier machine read to supply sensible values. It probably calls WriteToMachine later for each object it collected.

Take a segment that holds module info and an on-time of 5 and then ends. Under the present lines WriteToMachine sends "5" for the on-time, then false for FaultOnLingeringFlowLoss, "0" for WaterFlowTripStartupDelay, 0 for WaterFlowErrorDebounceTime, and "0" for both WaterTempErrorDelay and DwellTimeBeforePumpOn. Five settings the backup says nothing about are replaced. Under the new lines only the "5" goes out, and the other five stay as the machine has them.

The same confusion exists when reading from a machine. A failed attribute read logs a warning and leaves the field untouched, so an object that is read from one machine and then written to a machine would send a default for the very attribute that failed. The fix belongs in the state of the object rather than in ReadFromStream alone, because both read methods feed the same write method.

I want a small set of marks, one bit per setting, raised only after a value has arrived. A nullable type for each field would also work, but WriteToStream must still emit a plain value for every field to keep its layout, so each nullable would need a fallback there. Checking for zero before sending is worse: zero and false can be perfectly good values, and a backup that holds them must be able to restore them.

For the machine methods, the mark has to sit next to the read that earns it, inside the same try. Six read blocks have the same shape and the same warning text apart from the attribute name, so I fold them into LoadSetting, which runs the read, raises the mark and logs a failure. SendSetting is its counterpart and returns early when the mark is missing. Each call keeps its own try, so one failure still does not stop the rest, and the connection calls still run inside the guarded part.

The on-time write stays outside SendSetting. Its warning reads "Error writing  Attributes.WaterCooler.WaterCoolerOnTime", with two spaces and the full prefix, unlike the others, which build the text from Enum.GetName. Someone may search logs for that text, so I keep the block and only put the mark check in front of the call. The helpers take the attribute as object because that is what Enum.GetName accepts, and the lambdas keep naming the attribute directly so the connection calls bind just as they do now.

The marks are never cleared. If a second machine read fails on one attribute, the field keeps the value from the first read, and that is a real value that is sent today and should still be sent. The same holds when a machine read is followed by a short segment: settings missing from the segment keep what they had, and their marks with it. The mark answers whether the field ever received a value, not whether the latest read supplied it.

Pump flags need the same treatment per entry. A failed pump read is swallowed without a log, and the write loop then sends that entry's Enabled anyway. I record the loaded positions in a set and have the write loop skip positions that are not in it. Position works as the key because the list is only created when it is null, and the stream already identifies entries by index. Both loops therefore become indexed loops. The comment above the write probe says the loop checks only pumpFlags and objId, so it has to be corrected too.

Reading pump flags from the stream has a second fault that defeats the marks unless it is fixed as well. The stored count is read and thrown away, and the loop runs over the local list's count. If the two differ, the reader stops in the wrong place and the trailing settings are decoded from the wrong bytes. In addition, an index outside the local list takes neither branch, so its flag byte is never consumed and everything after it shifts by one.

Suppose the local list has two entries and the backup stores three pairs: (0, true), (1, false), (2, true). Today the loop takes two pairs and leaves the third in the stream. The linger fault flag is then read from the first byte of the index 2, which is nonzero and so comes out true, and the startup delay is built from the rest of that pair plus the first bytes of the real trailing settings. With the new loop all three pairs are consumed, entries 0 and 1 are set and marked, the third is dropped, and the trailing section starts where it should.

The opposite case works too. If the backup stores one pair and the local list has two entries, the new loop reads just that pair, entry 1 is not marked, and the machine keeps its own setting for it. When the counts match and every index is in range, the result is the same as today. The old comment already says unknown entries are to be lost, so dropping them is the stated intent; what was missing is consuming them properly.

One limit remains, and I accept it. The stream has no place to say that a value was never read, so if a machine read fails during a backup, WriteToStream still stores the default and a later restore treats it as loaded. Fixing that needs a different layout, which existing backups and readers may depend on. The warning logged at read time is still the signal for that case. WriteToStream keeps its writes as they are; only its comment about how the index is matched needs new wording.

Tests should pin down a segment ending after the on-time, which must produce one cooler attribute write and no other, and a full segment, which must still send all six settings including genuine zeros and false. They should also cover stored pump counts above and below the local count, checking that the trailing values come out intact, and an attribute or pump read that fails before a write, which must send nothing for that item. An object with nothing loaded now sends no settings at all, which is a visible difference worth asserting.

@@ -27,6 +27,22 @@
 		private const uint CurrentSteamFormat = 0x02;
 
 		/// <summary>
+		/// One bit per setting, used to tell a value that came from a machine or a stream from a
+		/// field that still holds its type default.
+		/// </summary>
+		[Flags]
+		private enum LoadedSettings
+		{
+			None = 0x00,
+			OnTime = 0x01,
+			LingerFlowFault = 0x02,
+			FlowStartupDelay = 0x04,
+			FlowErrorDebounce = 0x08,
+			TempErrorDelay = 0x10,
+			PumpOnDwell = 0x20
+		}
+
+		/// <summary>
 		/// Resolved once in the constructor and passed to every attribute call; WriteToMachine
 		/// skips the pump-flag writes when it is -1.
 		/// </summary>
@@ -47,6 +63,17 @@
 		private double dwellTimeBeforePumpOn;
 
 		/// <summary>
+		/// Settings that a read method has filled at least once. WriteToMachine sends only these. A
+		/// mark is never cleared, because a later failed or short read keeps the earlier value.
+		/// </summary>
+		private LoadedSettings loadedSettings = LoadedSettings.None;
+
+		/// <summary>
+		/// Positions in the pump flag list whose Enabled value came from a machine or a stream.
+		/// </summary>
+		private readonly HashSet<int> loadedPumpFlags = new HashSet<int>();
+
+		/// <summary>
 		/// Created only when needed by a read method, so WriteToMachine writes no pump flags until
 		/// ReadFromMachine or ReadFromStream has built the list.
 		/// </summary>
@@ -81,59 +108,23 @@
 			CurrentModule = new ModuleInfo(null);
 			CurrentModule.ReadFromMachine(objId);
 
-			try
-			{
-				coolerOnTime = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterCoolerOnTime));
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error reading " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.WaterCoolerOnTime), ex));
-			}
-
-			try
-			{
-				faultOnLingerFlowError = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.FaultOnLingeringFlowLoss);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error reading " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.FaultOnLingeringFlowLoss), ex));
-			}
-
-			try
-			{
-				waterFlowStartupDelay = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowTripStartupDelay));
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error reading " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.WaterFlowTripStartupDelay), ex));
-			}
-
-			try
-			{
-				waterFlowErrorDebounceTime = Convert.ToUInt16(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowErrorDebounceTime));
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error reading " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.WaterFlowErrorDebounceTime), ex));
-			}
-
-			try
-			{
-				waterTempErrorDelay = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterTempErrorDelay));
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error reading " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.WaterTempErrorDelay), ex));
-			}
-
-			try
-			{
-				dwellTimeBeforePumpOn = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.DwellTimeBeforePumpOn));
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error reading " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.DwellTimeBeforePumpOn), ex));
-			}
+			LoadSetting(LoadedSettings.OnTime, Attributes.WaterCooler.WaterCoolerOnTime,
+				() => coolerOnTime = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterCoolerOnTime)));
+
+			LoadSetting(LoadedSettings.LingerFlowFault, Attributes.WaterCooler.FaultOnLingeringFlowLoss,
+				() => faultOnLingerFlowError = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.FaultOnLingeringFlowLoss));
+
+			LoadSetting(LoadedSettings.FlowStartupDelay, Attributes.WaterCooler.WaterFlowTripStartupDelay,
+				() => waterFlowStartupDelay = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowTripStartupDelay)));
+
+			LoadSetting(LoadedSettings.FlowErrorDebounce, Attributes.WaterCooler.WaterFlowErrorDebounceTime,
+				() => waterFlowErrorDebounceTime = Convert.ToUInt16(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowErrorDebounceTime)));
+
+			LoadSetting(LoadedSettings.TempErrorDelay, Attributes.WaterCooler.WaterTempErrorDelay,
+				() => waterTempErrorDelay = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterTempErrorDelay)));
+
+			LoadSetting(LoadedSettings.PumpOnDwell, Attributes.WaterCooler.DwellTimeBeforePumpOn,
+				() => dwellTimeBeforePumpOn = Convert.ToDouble(GARSAREXHelper.BLConnection.ReadAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.DwellTimeBeforePumpOn)));
 
 			try
 			{
@@ -158,8 +149,9 @@
 				// Each item maps to an attribute id offset from SMAWPump1Enable; for example, a
 				// first lookup entry of 2 reads SMAWPump1Enable + 2. Only that first entry is
 				// read, and a failure on one item leaves its Enabled unchanged without logging.
-				foreach (CoolerPumpFlags item in pumpFlags.List)
+				for (int i = 0; i < pumpFlags.List.Count; i++)
 				{
+					CoolerPumpFlags item = pumpFlags.List[i];
 					try
 					{
 						int[] lookup = item.Lookup;
@@ -168,7 +160,7 @@
 
 						int attribute = ((int)Attributes.WaterCooler.SMAWPump1Enable + lookup[0]);
 						item.Enabled = GARSAREXHelper.BLConnection.ReadBooleanAttribute(objId, attribute);
-
+						loadedPumpFlags.Add(i);
 					}
 					catch (Exception) { }
 				}
@@ -179,69 +171,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one attribute read and marks the setting as loaded when it succeeds. A failure is
+		/// logged and leaves the field and its mark as they were.
+		/// </summary>
+		private void LoadSetting(LoadedSettings setting, object attribute, Action read)
+		{
+			try
+			{
+				read();
+				loadedSettings |= setting;
+			}
+			catch (Exception ex)
+			{
+				logger.Warn(new ApplicationException("Error reading " + Enum.GetName(typeof(Attributes.WaterCooler), attribute), ex));
+			}
+		}
+
+		/// <summary>
+		/// Runs one attribute write, but only for a setting that has been loaded, so the machine
+		/// keeps its own value for anything the source did not hold.
+		/// </summary>
+		private void SendSetting(LoadedSettings setting, object attribute, Action write)
+		{
+			if ((loadedSettings & setting) == 0)
+				return;
+
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				logger.Warn(new ApplicationException("Error writing " + Enum.GetName(typeof(Attributes.WaterCooler), attribute), ex));
+			}
+		}
+
 		public void WriteToMachine()
 		{
 			try
 			{
 				// Numeric settings are sent as text through ToString, while the Boolean and UInt16
 				// settings use typed write calls.
-				GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterCoolerOnTime, coolerOnTime.ToString());
+				if ((loadedSettings & LoadedSettings.OnTime) != 0)
+					GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterCoolerOnTime, coolerOnTime.ToString());
 			}
 			catch (Exception ex)
 			{
 				logger.Warn(new ApplicationException("Error writing  Attributes.WaterCooler.WaterCoolerOnTime", ex));
 			}
 
-			try
-			{
-				GARSAREXHelper.BLConnection.WriteBooleanAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.FaultOnLingeringFlowLoss, faultOnLingerFlowError);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error writing " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.FaultOnLingeringFlowLoss), ex));
-			}
-
-			try
-			{
-				GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowTripStartupDelay, waterFlowStartupDelay.ToString());
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error writing " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.WaterFlowTripStartupDelay), ex));
-			}
-
-			try
-			{
-				GARSAREXHelper.BLConnection.WriteShortAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowErrorDebounceTime, waterFlowErrorDebounceTime);
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error writing " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.WaterFlowErrorDebounceTime), ex));
-			}
-
-			try
-			{
-				GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterTempErrorDelay, waterTempErrorDelay.ToString());
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error writing " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.WaterTempErrorDelay), ex));
-			}
-
-			try
-			{
-				GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.DwellTimeBeforePumpOn, dwellTimeBeforePumpOn.ToString());
-			}
-			catch (Exception ex)
-			{
-				logger.Warn(new ApplicationException("Error writing " + Enum.GetName(typeof(Attributes.WaterCooler), Attributes.WaterCooler.DwellTimeBeforePumpOn), ex));
-			}
+			SendSetting(LoadedSettings.LingerFlowFault, Attributes.WaterCooler.FaultOnLingeringFlowLoss,
+				() => GARSAREXHelper.BLConnection.WriteBooleanAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.FaultOnLingeringFlowLoss, faultOnLingerFlowError));
+
+			SendSetting(LoadedSettings.FlowStartupDelay, Attributes.WaterCooler.WaterFlowTripStartupDelay,
+				() => GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowTripStartupDelay, waterFlowStartupDelay.ToString()));
+
+			SendSetting(LoadedSettings.FlowErrorDebounce, Attributes.WaterCooler.WaterFlowErrorDebounceTime,
+				() => GARSAREXHelper.BLConnection.WriteShortAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterFlowErrorDebounceTime, waterFlowErrorDebounceTime));
+
+			SendSetting(LoadedSettings.TempErrorDelay, Attributes.WaterCooler.WaterTempErrorDelay,
+				() => GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.WaterTempErrorDelay, waterTempErrorDelay.ToString()));
+
+			SendSetting(LoadedSettings.PumpOnDwell, Attributes.WaterCooler.DwellTimeBeforePumpOn,
+				() => GARSAREXHelper.BLConnection.WriteAttribute(objId, GARSAREX.ArcLink.Attributes.WaterCooler.DwellTimeBeforePumpOn, dwellTimeBeforePumpOn.ToString()));
 
 			try
 			{
 				// The probe runs again here, so the flag reflects the machine just written and
-				// affects what a later WriteToStream emits; the loop below checks only pumpFlags
-				// and objId.
+				// affects what a later WriteToStream emits; the loop below checks pumpFlags, objId
+				// and loadedPumpFlags, not this flag.
 				GARSAREXHelper.BLConnection.ReadBooleanAttribute(objId, Attributes.WaterCooler.SMAWPump1Enable);
 				hasPumpEnableFlags = true;
 			}
@@ -255,8 +254,13 @@
 				if (pumpFlags == null || objId == -1)
 					return;
 
-				foreach (CoolerPumpFlags item in pumpFlags.List)
+				for (int i = 0; i < pumpFlags.List.Count; i++)
 				{
+					// An entry that was never loaded holds only a default, so it is not sent.
+					if (!loadedPumpFlags.Contains(i))
+						continue;
+
+					CoolerPumpFlags item = pumpFlags.List[i];
 					try
 					{
 						int[] lookup = item.Lookup;
@@ -298,6 +302,7 @@
 			CurrentModule.ReadFromStream(binaryReader);
 
 			coolerOnTime = binaryReader.ReadDouble();
+			loadedSettings |= LoadedSettings.OnTime;
 
 			if (binaryReader.BaseStream.Position >= finishPosition)
 				return;
@@ -307,26 +312,25 @@
 			hasPumpEnableFlags = binaryReader.ReadBoolean();
 			if (hasPumpEnableFlags)
 			{
-				// The stored count is read and dropped; the loop runs over the local list's count
-				// and reads one index and flag pair per local entry.
-				binaryReader.ReadInt32(); // List Count
+				// Exactly the stored number of index and flag pairs is read, whatever the length of
+				// the local list, so the settings after this section start at the right place.
+				int storedCount = binaryReader.ReadInt32();
 				if (pumpFlags == null)
 					pumpFlags = new CoolerPumpFlagList();
 
-				for (int i = 0; i < pumpFlags.List.Count; i++)
+				for (int i = 0; i < storedCount; i++)
 				{
-					// An index equal to the position goes straight to that entry; any other
-					// in-range index, say 5 at position 2 in a six-entry list, sets entry 5
-					// instead.
+					// Both parts of the pair are consumed before the index is judged.
 					int vectorIndex = binaryReader.ReadInt32();
-					// When the enable flags were introduced the vector Id is same as it's position in the list
-					if (vectorIndex == i)
-						pumpFlags.List[i].Enabled = binaryReader.ReadBoolean();
-
-					// In future, If a came from the field and and our version does not then index will not be 
-					// a direct import. In this case we have to search for it and only import knowns. Unknows will be lost
-					else if (vectorIndex >= 0 && vectorIndex < pumpFlags.List.Count)
-						pumpFlags.List[vectorIndex].Enabled = binaryReader.ReadBoolean();
+					bool enabled = binaryReader.ReadBoolean();
+
+					// The vector index is the position in the local list. A backup may hold an index
+					// that this list does not have; only known entries are imported.
+					if (vectorIndex < 0 || vectorIndex >= pumpFlags.List.Count)
+						continue;
+
+					pumpFlags.List[vectorIndex].Enabled = enabled;
+					loadedPumpFlags.Add(vectorIndex);
 				}
 			}
 
@@ -338,6 +342,11 @@
 			waterFlowErrorDebounceTime = binaryReader.ReadUInt16();
 			waterTempErrorDelay = binaryReader.ReadDouble();
 			dwellTimeBeforePumpOn = binaryReader.ReadDouble();
+
+			// These five settings are stored together, so they are marked together.
+			loadedSettings |= LoadedSettings.LingerFlowFault | LoadedSettings.FlowStartupDelay
+				| LoadedSettings.FlowErrorDebounce | LoadedSettings.TempErrorDelay
+				| LoadedSettings.PumpOnDwell;
 		}
 
 		public void WriteToStream(BinaryWriter w)
@@ -356,8 +365,8 @@
 				w.Write(pumpFlags.List.Count);
 				for (int i = 0; i < pumpFlags.List.Count; i++)
 				{
-					// The position is written as the vector index, which is the case
-					// ReadFromStream takes as a direct match.
+					// The position is written as the vector index, which ReadFromStream uses to
+					// find the entry in its own list.
 					w.Write(i);
 					w.Write(pumpFlags.List[i].Enabled);
 				}
